The drive-comms exceptions can only carry a message string. Code that catches an underlying failure, such as a file, XML or parse error, and rethrows it as one of these types passes on only the text. The original exception, its type and its stack trace are lost. That makes failed parameter, scope, firmware, PLC and DDF operations hard to diagnose.

Every one of these exception types should be able to carry the exception that caused it, as well as a message. Existing message-only uses must keep compiling and behave exactly as they do now.

All six types in this region follow the same shape. Each derives directly from ApplicationException and has a single constructor that takes a string message and passes it to base(message). Nothing else is stored, so InnerException is always null on every instance the program creates.

That matters because of how the types are used. In the parameter table view there is a catch (Exception exception) when (!(exception is ParameterFileAccessException)) that rethrows as new ParameterFileAccessException(exception.Message). The scope tool does the same with ScopeFileAccessException(exception.Message). The PLC program file and data view do it with PlcFileSaveException and PlcFileLoadException. In each case the wrapped exception is thrown away once its text is copied. If a load fails deep inside XML parsing or file I/O, the user sees only the message. A developer reading a log sees a stack trace that starts at the rethrow. Whether the cause was an IOException, an XmlException, a FormatException or an unexpected NullReferenceException can no longer be recovered.

The fix belongs here and not at the callers. The callers cannot attach a cause until the types accept one. ApplicationException already has a (string message, Exception innerException) constructor, and each type only needs to expose it. So every one of the six classes, ParameterFileAccessException, ScopeFileAccessException, UpdateException, PlcFileSaveException, PlcFileLoadException and DdfNotAvailableException, gets a second public constructor taking a message and an inner exception and forwarding both to base(message, innerException). I add it to all six rather than only the four that callers wrap today. The firmware update and DDF paths will probably also wrap lower-level failures, and a family of sibling types where only some accept a cause would be an odd trap.

One alternative would be a shared base class for the whole family, which would also let the UI catch any of these failures in one clause. That changes the inheritance chain, and it is a separate decision about error handling in the tools. Adding constructors leaves every type exactly where it sits in the hierarchy. So catch( PlcFileLoadException exception ) in the PLC tool control and the is ParameterFileAccessException filter keep matching exactly what they match now. Another option would be to fold the inner message into the outer message. That would change the text users see today, and it still would not keep the type or the stack trace, so I reject it.

The existing message-only constructors stay as they are, with the same doc comment and the same base(message) call. Every current call site, including the ParameterToolControl expression that throws ParameterFileAccessException("No drive is selected.") inside a null-coalescing throw, resolves to the same overload as before. A string argument cannot bind to the two-parameter constructor, so overload resolution does not change for any existing use. No messages, types or behaviour change for callers that do not opt in.

For an example, take a PLC load where the file cannot be found. The reader throws an IOException whose Message is "Could not find file 'x.plc'". Today the caller builds new PlcFileLoadException(exception.Message), so Message is "Could not find file 'x.plc'" and InnerException is null. With the new constructor, a caller that writes new PlcFileLoadException(exception.Message, exception) gets the same Message, "Could not find file 'x.plc'". InnerException is now that IOException with its original stack trace, and ToString() on the outer exception prints the inner one as well. A second case is a scope file where a node holds text that is not a number. The scope tool builds its own message there and has no underlying exception, so it keeps using the message-only constructor, and nothing about it changes.

There are a few edge cases. Passing null as innerException is allowed by ApplicationException and simply leaves InnerException null, matching today's result, so no guard is needed. An empty or null message behaves as the base class already handles it. Exception is in System, which the file already imports, so no new using directive is needed. I add no serialization constructors. The existing types do not have them, and adding them is unrelated to carrying the cause.

The new constructors follow the file's style: the same four-space indentation, the same XML doc layout with summary and param tags, and the : base(...) initializer on its own indented line with an empty body. Each new constructor goes directly after the existing one inside its class. The doc summary states that it keeps the causing exception, so the two overloads read clearly side by side in IntelliSense.

Switching the callers to pass the caught exception is the natural next step. That means the rethrows in ParameterTableView, ScopeToolControl, PlcProgramFile and PlcDataView. It lives in those files and is not part of this change. Until then the callers still compile and behave exactly as they do now.

A test should pin down several things for each of the six types. Constructing with a message and an inner exception yields that Message unchanged and an InnerException that is the same reference that was passed. Constructing with the message alone still yields a null InnerException. Each type is still assignable to ApplicationException. A test with a null inner exception should confirm it constructs and reports a null InnerException. Testing one type alone would not catch a forwarding slip in another class, such as calling base(message) and dropping the cause.

@@ -17,6 +17,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor that keeps the exception that caused the failure
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        public ParameterFileAccessException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -30,6 +40,16 @@
         /// <param name="message"></param>
         public ScopeFileAccessException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that keeps the exception that caused the failure
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        public ScopeFileAccessException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
     }
@@ -47,6 +67,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor that keeps the exception that caused the failure
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        public UpdateException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -62,6 +92,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor that keeps the exception that caused the failure
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        public PlcFileSaveException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
     /// <summary>
     /// Exception thrown if a plc file fails to save/load/send
@@ -74,6 +114,16 @@
         /// <param name="message"></param>
         public PlcFileLoadException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that keeps the exception that caused the failure
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        public PlcFileLoadException(string message, Exception innerException)
+            : base(message, innerException)
         {
         }
     }
@@ -91,6 +141,16 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Constructor that keeps the exception that caused the failure
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        public DdfNotAvailableException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
     #endregion
 }
